A pre-planned packing list row carries per-box figures and whole-row totals, but the totals are only what the sender typed. If box count, total net weight or total gross weight is left at 0, it stays 0 after the list is defaulted, and a box count too small for the quantity is accepted.

Totals left at 0 should be worked out from the row's own figures, while nonzero totals are kept as sent. Validation should reject too few boxes, or gross weight below net, with a clear message. The list should also report overall boxes, weights and volume, so callers need not re-add rows.

The row already holds everything needed to know its totals. It has Qty, QtyPerBox, NetWtPerBox and Grosswt, and next to them TotalNoOfBox, NetWtTotal and TotalGrossWt. The class comment says these are stored as sent with nothing computed from them, and the row's SetDefaultValuesAndCleanData bears that out with an empty body. So a sender who fills in the per-box side and skips the totals ends up with a planned row that claims no boxes and no weight.

Take a row with Qty 25, QtyPerBox 10, NetWtPerBox 12, Grosswt 13 and all three totals at 0. Under the present lines, defaulting leaves the three zeros alone, and neither row check looks at them: with a good PackingItem id and a nonzero QtyPerBox, the row is a success. What I want from the same input is 3 boxes, a net total of 30 and a gross total of 33.

The right place to do this is the empty row method. The header already calls it for each row while defaulting, so filling it in needs no new step from any caller that defaults its lists. The alternative is to turn the three totals into computed properties, but they are data members that cross between client and service, and replacing them would disturb the contract and throw away figures a sender has deliberately entered. I leave every member, its type and its serialization attribute as they are.

Zero is the signal for "not given". These are plain doubles, so an absent member and a typed 0 look the same, and a real total of 0 makes no sense for a row that has a quantity and per-box figures. Any nonzero total is kept, which also makes the method safe to run twice: the second pass finds nonzero totals and returns them unchanged.

The box count is the quantity divided by QtyPerBox, rounded up, because a part-filled box is still a box. Doubles can land a hair above a whole number after division, and a bare ceiling would then add a phantom box, so I round the quotient to six decimals first. That is fine enough not to swallow a real leftover: 10001 pieces at 1000 per box gives 10.001, which still becomes 11.

Net weight follows the quantity, not the box count. Multiplying NetWtPerBox by 3 boxes in the example gives 36, as though the last box were full, while 12 times 25 over 10 gives 30. Gross weight needs both views: the packaging is paid once per box, and the contents only once for the quantity. So I take the difference between Grosswt and NetWtPerBox, 1 in the example, multiply it by the 3 boxes and add the net 30, giving 33 where the naive product says 39. Where no net figure is available, Grosswt times the box count is the best the row can offer.

This rests on reading Grosswt and NetWtPerBox as weights of one full box. The names and the existence of a separate TotalGrossWt make that probable, but it is worth confirming with whoever fills in the screen. I deliberately do not derive NetWtPerBox from ItemWt. Item weights are often kept in a smaller unit than box weights, nothing in these lines states the unit, and a silent factor of a thousand would be worse than a missing figure.

Once a nonzero total is trusted, it has to be worth trusting, so validation needs to grow as well. With TotalNoOfBox sent as 2 in the example, the present checks pass the row even though 2 boxes of 10 cannot hold 25 pieces. The new check compares 2 plus a small tolerance with 2.5 and returns an error. The other contradiction is a gross total below the net total, which covers both a mistyped TotalGrossWt and a Grosswt smaller than NetWtPerBox, since the worked-out gross then falls below the net.

I use a tolerance of 0.01 in both comparisons because a sender may round to two decimals. Someone who records 7 pieces at 3 per box as 2.33 boxes should not be turned away over the lost thirds. More boxes than strictly needed is also fine; half-full boxes are a legitimate plan, and I see no reason to reject them.

These checks do change behaviour for callers: a contradictory row that succeeds today now fails. That is the point of the request, but the order matters. Both go after the existing PackingItem and QtyPerBox checks, so rows that fail those keep their present messages. A zero total is treated as not given in validation too, so a caller who validates without defaulting first is not punished for leaving it out.

One consequence deserves attention. After a list is defaulted, a worked-out total is indistinguishable from a typed one. If the list goes back to a client, Qty is raised from 25 to 35 and the row returns with 3 boxes, the 3 is kept and the new check rejects it as too few. That is better than silently carrying a short count, though a client that lowers Qty keeps an overlarge count until it clears the field to 0. Whether any client edits rows that way still has to be checked.

For the list itself I add a method on the header that sums boxes, net weight, gross weight and box volume over the rows. It asks each row for its total through the same calculation that defaulting uses, so the answer is the same whether or not defaulting has run. With the example row and a second row of 40 pieces at 20 per box, 8 net and 9 gross per box, it yields 5 boxes, 46 net and 51 gross. I leave out a summed Qty, since rows may hold different items, and a row with no BoxVolume simply contributes nothing to the volume.

The result is a small plain class and not new data members on the header. Putting totals in the contract would change what travels between client and service and create a second copy of facts that can drift from the rows. A method computed on demand cannot go stale.

Tests should pin down the example row after defaulting (3, 30, 33), the same row after a second call, and a row whose totals are already filled in staying as sent. On validation, 2 boxes for 25 at 10 must fail, 3 and 2.5 must pass, 2.33 for 7 at 3 must pass, and a Grosswt of 10 against NetWtPerBox 12 must fail. A row with QtyPerBox 0 must keep its totals at 0 through defaulting, without dividing by it, and still report "Qty/Box is zero". The two-row sum should be asserted both before and after defaulting.

@@ -3,6 +3,8 @@
  * The header drives the rows: SetDefaultValuesAndCleanData and IsValid each loop over Detail and
  * call the row method of the same name, and validation returns the first failure it finds. Voucher
  * numbering and authorization inputs are built from the header's CommonInfo alone.
+ * A row total that arrives as 0 is worked out from the row's per-box figures while defaulting; a
+ * nonzero total is kept as sent, and IsValid rejects it when it contradicts the rest of the row.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,10 @@
 namespace ObmeNia
 {
     /// <summary>
-    /// One planned row; quantities, box counts and weights are stored as sent, with nothing
-    /// computed from them here.
+    /// One planned row. Quantities and per-box figures are stored as sent; TotalNoOfBox,
+    /// NetWtTotal and TotalGrossWt are stored as sent when nonzero and are otherwise worked out
+    /// from those figures. ItemWt takes no part in this, as its unit may differ from the box
+    /// weights.
     /// </summary>
     [DataContract]
     public class LANRERIAWebExportPrePlannedPackingListDetail:TORLANIAWebClass
@@ -49,6 +53,9 @@
         [DataMember(IsRequired = false)]
         public double BoxVolume;
 
+        /// <summary>
+        /// Boxes needed for the whole Qty; 0 means not given.
+        /// </summary>
         [DataMember]
         public double TotalNoOfBox;
 
@@ -60,6 +67,9 @@
         public double NetWtPerBox;
 
 
+        /// <summary>
+        /// Net weight of the whole Qty; 0 means not given.
+        /// </summary>
         [DataMember]
         public double NetWtTotal;
 
@@ -67,8 +77,17 @@
         [DataMember]
         public double Grosswt;
 
+        /// <summary>
+        /// Gross weight of all boxes, where Grosswt is that of one full box; 0 means not given.
+        /// </summary>
         [DataMember]
         public double TotalGrossWt;
+
+        /// <summary>
+        /// Slack for senders that round box counts and weights to two decimals.
+        /// </summary>
+        private const double RoundingTolerance = 0.01;
+
         /// <summary>
         /// Every IDName starts non-null so IsValid can read PackingItem.id on a row built in code.
         /// </summary>
@@ -82,10 +101,72 @@
 
         }
         /// <summary>
-        /// Empty body; the header still calls it for each row while defaulting.
+        /// Fills in each total the sender left at 0; a nonzero total is kept, so a second call
+        /// changes nothing. The header calls it for each row while defaulting.
         /// </summary>
         public void SetDefaultValuesAndCleanData()
         {
+            this.TotalNoOfBox = this.GetTotalNoOfBox();
+            this.NetWtTotal = this.GetNetWtTotal();
+            this.TotalGrossWt = this.GetTotalGrossWt();
+        }
+        private bool HasPlannedQty()
+        {
+            return this.Qty > 0 && this.QtyPerBox > 0;
+        }
+        /// <summary>
+        /// TotalNoOfBox as sent, or the boxes Qty needs, a part-filled last box counting as one.
+        /// Example: Qty 25 with QtyPerBox 10 gives 3.
+        /// </summary>
+        public double GetTotalNoOfBox()
+        {
+            if (this.TotalNoOfBox != 0)
+            {
+                return this.TotalNoOfBox;
+            }
+            if (!this.HasPlannedQty())
+            {
+                return 0;
+            }
+            // Rounding first keeps floating point noise from adding a box.
+            return Math.Ceiling(Math.Round(this.Qty / this.QtyPerBox, 6));
+        }
+        /// <summary>
+        /// NetWtTotal as sent, or NetWtPerBox scaled to Qty, so a part-filled box counts in part.
+        /// </summary>
+        public double GetNetWtTotal()
+        {
+            if (this.NetWtTotal != 0)
+            {
+                return this.NetWtTotal;
+            }
+            if (!this.HasPlannedQty() || this.NetWtPerBox <= 0)
+            {
+                return 0;
+            }
+            return this.NetWtPerBox * this.Qty / this.QtyPerBox;
+        }
+        /// <summary>
+        /// TotalGrossWt as sent, or the packaging weight of every box plus the net total. Without
+        /// net figures it is Grosswt for every box.
+        /// </summary>
+        public double GetTotalGrossWt()
+        {
+            if (this.TotalGrossWt != 0)
+            {
+                return this.TotalGrossWt;
+            }
+            double boxes = this.GetTotalNoOfBox();
+            if (this.Grosswt <= 0 || boxes <= 0)
+            {
+                return 0;
+            }
+            double netWt = this.GetNetWtTotal();
+            if (this.NetWtPerBox <= 0 || netWt <= 0)
+            {
+                return this.Grosswt * boxes;
+            }
+            return (this.Grosswt - this.NetWtPerBox) * boxes + netWt;
         }
         /// <summary>
         /// Returns null; the header's GetControlValues gathers controls from CommonInfo only and
@@ -97,7 +178,8 @@
         }
         /// <summary>
         /// Rejects a PackingItem whose id fails IsValidGUID, then a QtyPerBox of exactly 0; any
-        /// nonzero value, such as 0.5, passes.
+        /// nonzero value, such as 0.5, passes that check. Then rejects a box count too small to
+        /// hold Qty and a gross total below the net total; a total of 0 counts as not given.
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
@@ -112,12 +194,38 @@
             {
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Qty/Box is zero");
             }
+            if (this.HasPlannedQty() && this.TotalNoOfBox > 0
+                && this.TotalNoOfBox + RoundingTolerance < this.Qty / this.QtyPerBox)
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Total No Of Box is too small for Qty");
+            }
+            double netWt = this.GetNetWtTotal();
+            double grossWt = this.GetTotalGrossWt();
+            if (netWt > 0 && grossWt != 0 && grossWt + RoundingTolerance < netWt)
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Total Gross Wt is less than Total Net Wt");
+            }
             
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
         }
     }
 
 
+
+    /// <summary>
+    /// Sums over all rows of one packing list; worked out on demand and not part of the list's
+    /// own data members.
+    /// </summary>
+    public class LANRERIAPrePlannedPackingListTotals
+    {
+        public double NoOfBox;
+        public double NetWt;
+        public double GrossWt;
+        /// <summary>
+        /// BoxVolume times box count; a row sent without BoxVolume adds nothing.
+        /// </summary>
+        public double Volume;
+    }
 
     [DataContract]
     public class LANRERIAWebExportPrePlannedPackingList:TORLANIAWebClass
@@ -143,7 +251,8 @@
         /// <summary>
         /// DataContractSerializer does not run constructors, so members missing from a payload
         /// arrive null; this restores CommonInfo, OrderNo and Detail, and should run before IsValid
-        /// or GetControlValues, which dereference CommonInfo without a null check.
+        /// or GetControlValues, which dereference CommonInfo without a null check. Row totals left
+        /// at 0 are filled in here as well.
         /// </summary>
         public void SetDefaultValuesAndCleanData()
         {
@@ -203,6 +312,28 @@
 	          }
               return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
         }
+        /// <summary>
+        /// Adds up boxes, weights and volume over Detail. Rows work out their missing totals
+        /// themselves, so the result is the same before and after defaulting. Qty is not summed
+        /// because rows may hold different items.
+        /// </summary>
+        public LANRERIAPrePlannedPackingListTotals GetTotals()
+        {
+            LANRERIAPrePlannedPackingListTotals totals = new LANRERIAPrePlannedPackingListTotals();
+            if (this.Detail == null)
+            {
+                return totals;
+            }
+            foreach (LANRERIAWebExportPrePlannedPackingListDetail item in this.Detail)
+            {
+                double boxes = item.GetTotalNoOfBox();
+                totals.NoOfBox += boxes;
+                totals.NetWt += item.GetNetWtTotal();
+                totals.GrossWt += item.GetTotalGrossWt();
+                totals.Volume += item.BoxVolume * boxes;
+            }
+            return totals;
+        }
         public LANRERIAInputFor_GetVoucherNumber InputFor_GetVoucherNumber()
         {
             return new LANRERIAInputFor_GetVoucherNumber(this.CommonInfo);
